The word data tests are three very long cases. Each walks through several unrelated tables on one shared fixture, so the first failing check hides everything after it, and the name of the failing test says little about which table broke. Unlocks made for one topic also carry over into the next. Split them so each topic fails alone under a name that describes it, with every existing check kept; the old test names may go. Also tighten the reload, kanji unlock and language checks, which say nothing about the state before the action they test.

The tests in this class pin down what the fixture's tables hold, and there are many exact values in them: counts, row order, readings, meanings. That is fine for the purpose, but it means any change to a table is expected to break some of them. When that happens, the useful thing is to learn at once which checks are affected, and the present layout works against that.

xUnit stops a test at its first failed assert. In the first method, the check that GetWordsUpToPrefecture(1, 2, true) has length 9 is followed by the conjugated keys, the type letters and the reload. Suppose a table gains a word and that length becomes 10. Today the method ends there, and nothing is learned about K00048bv, about the null results for 'x' and 'v', or about MarkAsDirty. With the topics apart, only the lookup test fails and the other two still report their own result.

The second method is the worst case. Under the name TablesLoadIntoTheirEntries it covers verbs, adjectives, texts, grammar formations, kanji, readings, radicals and finally kanji unlocking. A failure under that name tells me only that some table is off. I want names that state the topic, such as GrammarFormationsUnlockWithTheirWords or RadicalsCarryTheirStrokesAndNames.

There is also state that leaks between topics. The grammar part unlocks K00191 so that G1 becomes available, and the saved words keep that unlock while the later part unlocks K00301 and compares the unlocked kanji. Someone reading the kanji check has no reason to suspect that an earlier topic has already touched the same collection.

I considered keeping the long methods and collecting failures with something like Assert.Multiple. That would report more per run, but it would keep the shared state and the vague names, and it depends on which xUnit version is in use. A shared class fixture would avoid building the data repeatedly, yet unlocks and language changes would then travel between tests, which is the very thing I want gone. Separate facts, each starting its own GameData with the same using declaration, follow the pattern already here.

The cost is more fixture starts: twelve instead of three. GameData is disposed at the end of each test, just as now. I expect Start to reset the singletons and the language, since the existing tests already rely on that between themselves, but it is worth confirming when the class is run, because more tests now depend on it.

Splitting means some locals have to be fetched again. The conjugation checks need the word K00048, and so does the reload test, so each gets its own go. The wa word belongs only to the unlocking half of the grammar checks and moves there. The half that reads the fields of G2 needs no word entry at all, so I separate the two and divide the comment that currently explains both.

The reload check deserves more than a move. Today it asserts that, after MarkAsDirty, looking up K00048 gives an object that is not go. If lookups happened to build a fresh object each time, that assert would pass without any reload. I first assert that a second lookup returns go itself, so under such behaviour the test now fails before the mark is even made, and the difference after the mark means something.

After the mark I keep the new object as reloaded and check three things: it is not go, it still carries 行きます, 行く and いきます, and the next lookup returns reloaded again. The last one pins that a single mark does not leave the dictionaries rereading on every call. The lesson order check stays where it is, directly after these, with its own comment.

For the kanji unlock, the final comparison expects exactly 町 and 田. That says nothing about what was there before K00301 was unlocked. If unlocking K00191 wrongly put 町 in the collection, the end result would probably still be 町 then 田, and today's test would pass. The new test unlocks K00191, asserts that the collection is empty, and only then unlocks K00301. With that same fault, the empty check now fails on 町.

Dropping the K00191 unlock from the kanji test altogether would be simpler, but the present check does run with K00191 already known. Keeping it, and stating its effect, means the separate test covers no less than the combined one. It is a word written in kana, so an empty collection is the right expectation.

The language change has a similar gap. Before setting the language to fr, I read the meanings of K00101, K00300 and K00005 in English and expect I, Tokyo and I. The first and last agree because K00005 borrows from K00101. Tokyo for K00300 I infer from the present test's name, which promises a fallback to English. Reading the values beforehand also ensures the entries are loaded before the switch, so the test exercises a change on live entries and not merely a first load in French.

The three old method names go, because after the split none of them would describe what it covers. A test filter that selects one of them by name would stop matching; selecting by the class WordDataTests still works. I think accurate names are worth that, and keeping a name like WordDictionariesFindWordsNamesAndConjugatedForms on a test without conjugated forms would mislead.

I leave the expected values of the existing asserts as they are, including the null for a word in no formation. The run should show twelve passing tests. The one most worth watching is the English reading of K00300: if it fails, the fallback does not work as the old name suggests, and that would be a finding about the data and not a reason to drop the check.

@@ -15,7 +15,7 @@
 	public class WordDataTests
 	{
 		[Fact]
-		public void WordDictionariesFindWordsNamesAndConjugatedForms()
+		public void WordsAreFoundByKeyLessonAndPrefecture()
 		{
 			using var data = new GameData().Start();
 			// The fixture's dictionaries are the very instance that the singleton container hands
@@ -29,7 +29,13 @@
 			Assert.Equal(7, data.Words.GetWordsKeysFromLessons(new[] { "p1g1", "p2g2" }).Count);
 			Assert.Equal(12, data.Words.GetUnlockableWordCount());
 			Assert.Equal(9, data.Words.GetWordsUpToPrefecture(1, 2, true).Length);
-
+		}
+
+		[Fact]
+		public void ConjugatedKeysAndTypeLettersPickTheEntry()
+		{
+			using var data = new GameData().Start();
+			var go = data.Words.Get("K00048");
 			// A conjugated key is the word key plus the form tag (K00048 + bv), and the letter
 			// picks the kind of entry. The result is the same object that the word's conjugable
 			// entry returns for that tag.
@@ -43,17 +49,30 @@
 			// give null, not an exception.
 			Assert.Null(data.Dictionaries.Get("K00101", 'x'));
 			Assert.Null(data.Dictionaries.Get("K00101", 'v'));
+		}
+
+		[Fact]
+		public void WordsMarkedDirtyAreReadAgainOnce()
+		{
+			using var data = new GameData().Start();
+			var go = data.Words.Get("K00048");
+			// Until the dictionaries are marked dirty, a lookup keeps returning the same object.
+			Assert.Same(go, data.Words.Get("K00048"));
 
 			// Marked dirty, the dictionaries are read again from their tables.
 			data.Words.MarkAsDirty();
-			// After the reload a lookup returns a new entry object, while the lesson's order read
-			// from the tables stays the same.
-			Assert.NotSame(go, data.Words.Get("K00048"));
+			// The reload gives a new entry object with the same contents, and later lookups keep
+			// returning that object.
+			var reloaded = data.Words.Get("K00048");
+			Assert.NotSame(go, reloaded);
+			Assert.Equal(("行きます", "行く", "いきます"), (reloaded.Word.Word, reloaded.DictionaryFormWord.Word, reloaded.Reading));
+			Assert.Same(reloaded, data.Words.Get("K00048"));
+			// The lesson's order read from the tables stays the same.
 			Assert.Equal(new[] { "K00135", "K00048", "K00076", "K00301" }, data.Words.GetWordsFromLesson("p1g2").Select(e => e.Key).ToArray());
 		}
 
 		[Fact]
-		public void TablesLoadIntoTheirEntries()
+		public void VerbsAndAdjectivesHoldTheFormsOfTheirType()
 		{
 			using var data = new GameData().Start();
 			var go = data.Verbs.Get("K00048");
@@ -72,19 +91,36 @@
 			Assert.Equal((data.NaAdjective, "好[す]きな"), (suki.Type, suki.ConjugatedFormsDict[data.FormsByTag["na"]].Furigana));
 			var oishii = data.Adjectives.Get("K00191");
 			Assert.Equal((data.IAdjective, "おいしくて", 10), (oishii.Type, oishii.ConjugatedFormsDict[data.FormsByTag["ka"]].Word, oishii.ConjugatedFormsDict.Count));
-
+		}
+
+		[Fact]
+		public void JapaneseTextsGiveTheirSentenceLinksAndAudio()
+		{
+			using var data = new GameData().Start();
 			var greeting = (JapaneseTextEntry)data.JapaneseTexts.GetText("Greeting");
 			// The Greeting text has audio file 1 and gives its sentence as plain Japanese. The
 			// Coffee text's markup links the noun Kinoko with the n: prefix and reports no audio.
 			Assert.Equal(("1", "私は町田です。"), (greeting.AudioFileName, greeting.GetJapaneseSentence().ToString()));
 			Assert.Contains("<link=n:Kinoko>", data.JapaneseTexts.GetText("Coffee").GetText());
 			Assert.False(data.JapaneseTexts.GetText("Coffee").HasAudio());
-
+		}
+
+		[Fact]
+		public void GrammarFormationNamesItsWords()
+		{
+			using var data = new GameData().Start();
+			var formation = data.Grammar.Get<GrammarFormation>("G2");
+			// A formation names one main word and a list of other words.
+			Assert.Equal(("Place + に + 行きます", "K00135", "K00048"), (formation.Formation, formation.WordKey, string.Join(",", formation.OtherWordKeys)));
+		}
+
+		[Fact]
+		public void GrammarFormationsUnlockWithTheirWords()
+		{
+			using var data = new GameData().Start();
 			var wa = data.Words.Get("K00004");
-			var formation = data.Grammar.Get<GrammarFormation>("G2");
-			// A formation names one main word and a list of other words. G2 needs K00135 and
-			// K00048, and unlocking it through K00135 gives exactly one formation.
-			Assert.Equal(("Place + に + 行きます", "K00135", "K00048"), (formation.Formation, formation.WordKey, string.Join(",", formation.OtherWordKeys)));
+			// G2 needs K00135 and K00048, and unlocking it through K00135 gives exactly one
+			// formation.
 			Assert.Single(data.Grammar.GetUnlockedFormations(data.Words.Get("K00135")));
 			// G1 also needs おいしい, of another lesson, to be known.
 			Assert.Empty(data.Grammar.GetUnlockedFormations(wa));
@@ -93,7 +129,12 @@
 			// A word that is in no formation gives null, while a word whose formations are all
 			// still locked gives an empty list.
 			Assert.Null(data.Grammar.GetUnlockedFormations(data.Words.Get("K00200")));
-
+		}
+
+		[Fact]
+		public void KanjiAndReadingsLoadFromTheirTables()
+		{
+			using var data = new GameData().Start();
 			var town = data.Kanjidex.Get('町');
 			// SimilarKanjis is a char array and Radicals a sequence of strings, so both are joined
 			// into strings before comparing.
@@ -105,8 +146,23 @@
 			// Readings are looked up by a string id; the reading with id 1 is of the Special type.
 			Assert.Equal(('区', "ク", "ku", KanjiReadingType.On), (ku.Kanji, ku.Reading, ku.Romanji, ku.Type));
 			Assert.Equal(KanjiReadingType.Special, data.KanjiReadings.Get("1").Type);
+		}
+
+		[Fact]
+		public void RadicalsCarryTheirStrokesAndNames()
+		{
+			using var data = new GameData().Start();
 			var step = data.Radicals.Get("彳");
 			Assert.Equal((3, "step", "ぎょうにんべん", "gyouninben"), (step.Stroke, step.Meaning, step.Japanese, step.JapaneseRomaji));
+		}
+
+		[Fact]
+		public void UnlockingAWordUnlocksItsKanji()
+		{
+			using var data = new GameData().Start();
+			// おいしい is written in kana, so unlocking it adds no kanji.
+			data.WordsSaved.UnlockWord("K00191", false);
+			Assert.Empty(data.WordsSaved.KanjiUnlockedReactiveCollection.ToArray());
 
 			// Unlocking a word unlocks the kanji of its readings.
 			data.WordsSaved.UnlockWord("K00301", false);
@@ -115,7 +171,7 @@
 		}
 	
 		[Fact]
-		public void WordRowsBorrowFromTheirEquivalentAndFallBackToEnglish()
+		public void WordRowsBorrowFromTheirEquivalentAndCarryTheirNotes()
 		{
 			using var data = new GameData().Start();
 			var kana = data.Words.Get("K00005");
@@ -131,6 +187,15 @@
 			// meaning itself.
 			Assert.Contains("<br>The particle は is read \"wa\".", data.Words.Get("K00004").GetMeaning());
 			Assert.DoesNotContain("wa", data.Words.Get("K00004").Meaning);
+		}
+
+		[Fact]
+		public void MeaningsFollowTheLanguageAndFallBackToEnglish()
+		{
+			using var data = new GameData().Start();
+			// The English meanings are read first, so that the entries are loaded before the
+			// language changes.
+			Assert.Equal(("I", "Tokyo", "I"), (data.Words.Get("K00101").Meaning, data.Words.Get("K00300").Meaning, data.Words.Get("K00005").Meaning));
 
 			// Three frames are run after the language change before the meanings are read. The
 			// borrowing row K00005 then shows the same French meaning as K00101.
